The delayed steps that start a run in GameManager are never cancelled. If a restart happens during the start-up delay (up to two seconds while the intro show runs), the previous run's timer still fires. It switches the game to InLevel in the middle of the new intro, or even after the restart has already left for the menu scene. A second map start inside the same frame can also run the start-up twice. Any pending start-up step should belong to the run that scheduled it. It should stop when that run restarts, is superseded or its scene goes away.

There are two deferred steps on the way into a level. StartWith instantiates the next map and schedules Init one frame later with Observable.TimerFrame(1). Init then enters the map and schedules Observable.Timer for 0.3 seconds, or 2.0 seconds when showStream.isShow is set. When that timer fires it writes GameState.InLevel into gameStatus.gameState. Neither subscription is stored anywhere. Both are fire-and-forget, so nothing can stop them once they are scheduled.

OnRestart looks like it means to tear the old run down. Both branches call disposables.Clear() first, and the comment says this drops the current run's subscriptions before anything is rebuilt. But the start-up timers were never added to disposables, so clearing it does nothing to them. Whatever was pending at restart time keeps running.

Take the path with no MainManager and the intro show enabled. Init runs at t=0 and schedules InLevel for t=2.0. Suppose Restart is published at t=1.0. Because of DelayFrame(1), OnRestart runs a frame later, resets the map and player, and calls Init again, which schedules a second InLevel for about t=3.0. At t=2.0 the first run's timer fires. The game enters InLevel one second into the new intro, while showStream is still showing. With the show off the window is smaller but the same thing happens. A restart at t=0.1 still lets the old timer set InLevel at t=0.3, before the new run's own 0.3 second wait is over.

The MainManager branch is worse. There OnRestart clears disposables and calls SwitchScene for the menu. The pending timer outlives the scene change and writes InLevel about a second later, while the player is in the menu. gameStatus is a serialized asset reference, probably a ScriptableObject shared across scenes, so that write likely lands in state the menu or the next game scene reads.

StartWith has a related problem. MainManager calls GameManager.Instance.StartWith(nextMap) when it switches into a game scene. If that happens twice before the first frame delay expires, initMap is already replaced by the second instance when the first callback runs. Both callbacks then call Init on the same map. That means two EnterMap calls, two gameUI.Init calls and two InLevel timers. The same callback would also run against a GameManager whose scene has just unloaded, and gameUI and mapDispatch would then point at destroyed objects.

So the cause is lifetime. These subscriptions belong to one run of one GameManager, but nothing ties them to either. The fix is to keep a handle on each pending step. Starting a new one should cancel the old. OnRestart should cancel both in each branch, and destroying the GameManager should cancel them too.

The code offers an obvious alternative: add both timers to disposables with AddTo(disposables), since OnRestart already clears that. That would fix restart. But disposables is public and shared, and other code probably adds its own per-run subscriptions to it. It is also not a "latest one wins" container. Two back-to-back StartWith calls would leave both frame timers in it, and both would still fire. UniRx already has SerialDisposable for exactly this. Assigning its Disposable property disposes whatever it held before, and assigning null just cancels. I will use two of them, one for the frame delay in StartWith and one for the InLevel timer in Init. Sharing a single slot would make Init's assignment dispose the StartWith subscription from inside its own callback. That works in Rx but is harder to reason about than two clearly named slots.

The cancel step goes into a small private helper. OnRestart calls it in both branches and so does OnDestroy. In the no-MainManager branch, Init's own assignment would already replace the old level timer, so the explicit call there looks redundant. I still want the pending frame timer from StartWith cancelled, and I want both branches to read the same way. In the MainManager branch the explicit cancel is the only thing that stops the timer, because Init never runs again there.

For OnDestroy I also clear disposables. A cover-door scene switch through MainManager.SwitchScene destroys this GameManager without going through OnRestart. Today, whatever was added to disposables during that run stays subscribed after the scene is gone. Clearing it on destroy matches what OnRestart already does before its own scene switch. It does not change anything for restarts, which clear it earlier anyway. I leave the Restart subscription in Awake alone, since AddTo(this) already ties it to this object.

Edge cases. Calling CancelPendingStart when nothing is pending is harmless, because setting Disposable to null on an empty SerialDisposable does nothing. When the InLevel timer has already fired and completed, disposing its subscription again is also a no-op. So restarting well into a level behaves exactly as it does now. After OnDestroy the two SerialDisposables are only emptied, not disposed. Nothing schedules on a destroyed GameManager, so that is fine, and it keeps the helper usable from OnRestart without special ordering. Setting the field from inside the TimerFrame callback is safe too. Init assigns levelStartTimer, which is a different slot from the one the running callback lives in.

Callers see no change in names or signatures. StartWith, OnRestart, EnterDoor, PlayAudioClip and the public fields all stay as they are. MainManager, MapDispatch, the doors and the test setup that adds GameManager and PlayerControl components keep compiling. The two new fields are private and are created by their initialisers. That matters for the tests, which create the component with AddComponent and never run a scene load; the fields are still usable there.

With the change, the first example plays out like this. Restart at t=1.0 cancels the t=2.0 timer, and the only InLevel write happens about 2.0 seconds after the new Init. In the MainManager branch, the restart cancels the pending timer before SwitchScene, so nothing writes InLevel into the menu. Two StartWith calls in the same frame produce exactly one Init, for the map instantiated second.

A test should pin this down. Call Init with showStream.isShow true, publish Restart partway through the delay, and check that gameStatus.gameState does not become InLevel before the new run's delay has passed. A second case should call StartWith twice in one frame and check that mapDispatch.EnterMap runs only once. A third should destroy the GameManager while the timer is pending and check that the state stays unchanged.

I also update the comments next to the two schedules. They should say that a newer request replaces a pending one, and that restart and destroy cancel it. The existing comment about Init waiting a frame stays true. The comment in OnRestart about dropping the current run's subscriptions becomes accurate once the start-up timers are included in what gets dropped.

@@ -19,6 +19,10 @@
     [HideInInspector]
     public Camera mainCam;
     public CompositeDisposable disposables = new CompositeDisposable();
+    // Pending start-up steps of the current run. Assigning a new one cancels the previous one,
+    // and restart or destroy clears them, so a stale run can never finish starting.
+    private SerialDisposable mapStartTimer = new SerialDisposable();
+    private SerialDisposable levelStartTimer = new SerialDisposable();
     public GameStatus  gameStatus;
     public PlayerConfigValue playerConfigValue;
     public StartShowCfgValue showStream;
@@ -93,7 +97,9 @@
     {
         if (MainManager.Instance ==null )
         {
-            // Drops subscriptions from the current run before anything is rebuilt.
+            // Drops subscriptions and pending start-up timers from the current run before
+            // anything is rebuilt.
+            CancelPendingStart();
             disposables.Clear();
             mapDispatch.Reset();
             player.Init();
@@ -102,6 +108,8 @@
         }else
         {
             // easy reset ,return to enter scene
+            // The old run's start-up timer must not fire after leaving for the menu.
+            CancelPendingStart();
             disposables.Clear();
             // With a MainManager, restart leaves for the menu scene instead of rebuilding in
             // place.
@@ -115,8 +123,9 @@
         initMap = Instantiate(nextMap);
         // Places the map so its bornPt lands on the player's current position.
         initMap.transform.position = player.transform.position - nextMap.bornPt.localPosition;
-        // Init waits one frame so the new map has a frame to set itself up.
-        Observable.TimerFrame(1)
+        // Init waits one frame so the new map has a frame to set itself up. A later StartWith in
+        // the same frame replaces this one, so Init runs once, for the newest map.
+        mapStartTimer.Disposable = Observable.TimerFrame(1)
         .Subscribe(_ =>
         {
             Init();
@@ -133,10 +142,24 @@
             showStream.prop.Value = startShowCfg;
             delay = 2.0f;
         }
-        Observable.Timer(TimeSpan.FromSeconds(delay))
+        // Only the latest run may enter InLevel; restart and destroy cancel this timer.
+        levelStartTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(delay))
         .Subscribe(_ => {
             gameStatus.gameState.Value = GameState.InLevel;
         });
+    }
+
+    void CancelPendingStart()
+    {
+        mapStartTimer.Disposable = null;
+        levelStartTimer.Disposable = null;
+    }
+
+    void OnDestroy()
+    {
+        // A scene switch destroys this run without going through OnRestart.
+        CancelPendingStart();
+        disposables.Clear();
     }
 
     public void PlayAudioClip(AudioClip audioClip)
